Adding, updating or deleting a single tool through ToolsDb writes to both Tools and Tags, but a failure in one statement does not undo the other. A refused delete can leave the tool in place with its tag gone, and a failed add can still store a tag row.

Each of these three operations should take effect completely or not at all, with the database error still reaching the caller. Where the caller already has a transaction open on the connection, that transaction should keep deciding the outcome. The bulk insert of a tool list is out of scope.

The single-tool Add, Update and Delete each send one command that holds several statements, some against Tools and some against Tags. One command is easy to mistake for one unit of work, but SQL Server does not treat it that way. With no transaction open, every statement commits by itself as soon as it finishes. Nothing in these batches opens a transaction, so the two tables can end up disagreeing.

There is a second half to the cause. A constraint violation ends only the statement that hit it, and with XACT_ABORT at its usual OFF setting the server carries on with the next statement in the batch. The client still gets an exception, but by then the earlier statements are committed and the later ones may have run too. An exception from these methods therefore does not mean that nothing was stored.

Delete shows it most plainly. Say tool 12 has the tag "A" and some other row still refers to the tool through a foreign key. Today the delete on Tags runs first and commits, then the delete on Tools is refused. The caller sees a failure, tool 12 is still there, and "A" is gone for good. With both deletes in one transaction that aborts on error, the refusal rolls the first delete back and tool 12 keeps "A".

Add fails in the other direction. Take a caller that supplies its own IDs and passes tool 7 with the tag "B" when 7 is already taken. The insert into Tools is refused as a duplicate key, the batch goes on, and the tag insert uses @id, which is 7. Unless a constraint on Tags happens to stop it, "B" is now attached to the tool that already held that ID. In identity mode the tag insert uses @toolId, which is probably still NULL after a failed tool insert, so the likely leftover is a tag belonging to no tool. Under the new behaviour the first error ends the batch and neither row remains.

Update has the same gap. If tool 12 moves from PocketID 4 to 9 and its tag changes to a value that Tags rejects, the new pocket is stored today while the tag stays old. Afterwards the pocket goes back to 4 along with the tag. Deactivating a tool probably goes through Update as well, in which case it gains the same protection without being touched.

I want the fix in the SQL rather than in a DbTransaction on the .NET side. The commands are built from SQL text and a connection, so an API-level transaction would have to be attached to each command, and starting one on a connection that already has one fails. A shared opening and closing fragment keeps the rule in one place and leaves how the commands are created and executed as it is. I also prefer XACT_ABORT to a TRY/CATCH block. It needs no rethrow, so the original error reaches the caller, and it covers a client-side timeout, which a CATCH block never gets to handle and which could otherwise leave a transaction open on the shared connection.

Callers with their own transaction need care. DeviceToolSyncDb and several updaters use this class as one step among others, and some of them probably run inside a wider transaction. If I always turned on XACT_ABORT, an error here would roll back all of their work, even where they meant to catch it and continue. So the opening fragment acts only when @@TRANCOUNT is 0 and records that in @ownsTransaction, and the closing fragment commits only when that flag is 1. Inside a caller's transaction the statements run as they do now, and the caller commits or rolls back.

The setting must not leak into later commands on the same connection. All three commands carry parameters, so SqlClient runs them through sp_executesql, and SQL Server restores SET options when that call returns. In Add the commit has to come before the final SELECT of the generated ID, so that the value ExecuteScalar hands back belongs to a row that is already committed.

A caller can notice two things. After a failure, the rows are as they were before the call. Also, when two statements in a batch would both have failed, only the first error is reported, because the batch stops there. Successful calls store the same rows as before.

Tests should pin down the failures against a real SQL Server database: a refused Delete keeps the tag, an Add with a taken ID leaves no new tag row, and an Update with a rejected tag leaves the tool's columns alone. One more should open a transaction first, let a call fail inside it, and check that the transaction is still usable. A plain Add in identity mode should still write the new ID into the tool.

@@ -33,6 +33,30 @@
         /// </summary>
         private readonly bool mUseIdentityPK;
 
+        /// <summary>
+        /// Opens a transaction when the connection has none, so that the Tools and Tags statements
+        /// after it are stored together or not at all. XACT_ABORT makes any run-time error or
+        /// command timeout end the batch and roll back. When the caller already has a transaction
+        /// open this changes nothing, and the outcome stays with the caller.
+        /// </summary>
+        private const string BeginOwnTransaction = @"
+            DECLARE @ownsTransaction bit = 0;
+            IF @@TRANCOUNT = 0
+            BEGIN
+                SET XACT_ABORT ON;
+                BEGIN TRANSACTION;
+                SET @ownsTransaction = 1;
+            END;
+            ";
+
+        /// <summary>
+        /// Commits only the transaction that BeginOwnTransaction opened in the same command.
+        /// </summary>
+        private const string CommitOwnTransaction = @"
+            IF @ownsTransaction = 1
+                COMMIT TRANSACTION;
+            ";
+
         public ToolsDb(DbConnection dbConnection, bool useIdentityPK)
         {
             mDbConnection = dbConnection;
@@ -113,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Inserts one tool and, when it has a tag, its Tags row. If either insert fails, neither
+        /// row is stored, unless a transaction opened by the caller decides otherwise.
+        /// </summary>
         public void Add(WcfTool tool)
         {
             using (var command = DalFactory.GetDbCommand($@"
@@ -121,6 +149,8 @@
             DECLARE @toolId int
             DECLARE @table table (id int)
             ":string.Empty)}
+
+            {BeginOwnTransaction}
 
             INSERT INTO Tools
             (
@@ -169,8 +199,10 @@
                 (
                     @tag,
                     " + (mUseIdentityPK ? "@toolId" : "@id") + @"
-                )
+                );
             " : string.Empty)}
+
+            {CommitOwnTransaction}
 
             {(mUseIdentityPK ?"SELECT id from @table;" : string.Empty)}
 
@@ -221,12 +253,16 @@
         /// Rewrites every Tools column for tool.ID and keeps the tag in step. A null Tag deletes
         /// the tool's Tags rows. Otherwise an existing row is updated and the INSERT ... WHERE NOT
         /// EXISTS adds one only if none exists. For example, a tool with no tag row given Tag "A"
-        /// matches nothing in the UPDATE, so the INSERT creates the row.
+        /// matches nothing in the UPDATE, so the INSERT creates the row. If any statement fails,
+        /// neither the tool nor its tag changes, unless a transaction opened by the caller decides
+        /// otherwise.
         /// </summary>
         public void Update(WcfTool tool)
         {
             using (var command =
                 DalFactory.GetDbCommand($@"
+                {BeginOwnTransaction}
+
                 UPDATE Tools
                 SET
                     Deactivated = @Deactivated,
@@ -263,6 +299,8 @@
                         SELECT 1 FROM Tags
                         WHERE ToolID=@targetId);
             ")}
+
+            {CommitOwnTransaction}
             ", mDbConnection))
             {
                 AddParams(command,tool);
@@ -328,14 +366,21 @@
         }
 
         /// <summary>
-        /// Deletes the tool's Tags rows first, then the Tools row, in one command.
+        /// Deletes the tool's Tags rows first, then the Tools row, in one command. If the Tools row
+        /// cannot be deleted, its Tags rows are kept too, unless a transaction opened by the caller
+        /// decides otherwise.
         /// </summary>
         public void Delete(int id)
         {
             using (var command =
-                DalFactory.GetDbCommand(
-                        @"DELETE FROM Tags WHERE ToolId = @targetId;
-                  DELETE FROM Tools WHERE ID = @targetId", mDbConnection))
+                DalFactory.GetDbCommand($@"
+                {BeginOwnTransaction}
+
+                DELETE FROM Tags WHERE ToolId = @targetId;
+                DELETE FROM Tools WHERE ID = @targetId;
+
+                {CommitOwnTransaction}
+            ", mDbConnection))
             {
                 command.Parameters.Add(DalFactory.GetDbParameter(@"@targetId", SqlDbType.Int, id));
                 command.ExecuteNonQuery();
